Downgrading loses tiles. When two subfolders of a pack's Cartographer tree, or of MyAssets, hold different files with the same name, only the first to reach Tiles survives; the other is deleted without a word. A meta can also end up beside an rwfile it never belonged to. We want every distinct tile to survive the flattening: the first keeps its plain name, later ones get a numbered name such as "Tree (2)", and files sharing a name in one folder stay together. Exact duplicates may still be dropped. The completion alert should say how many tiles were renamed, if any.

The data loss sits in MoveFile. It checks whether anything exists at toFile; if nothing does, it moves the source, and otherwise it deletes the source. That deletion would be reasonable if an equal name meant equal content, but nothing compares the two files. Both recursive methods reduce the destination to Path.GetFileName, so two subfolders that were perfectly distinct in the tree compete for one name in Tiles. The old summary even spells this out with its two Tree.png files.

Take a pack with Trees/Tree.png and Winter/Tree.png holding different pictures. Under the present lines, whichever subfolder is visited first puts its picture at Tiles/Tree.png. The second call finds that path occupied and runs File.Delete on the other picture. The user then sees "Downgrade complete!" and has no hint that a picture is gone. For MyAssets this is worse, because those are probably the user's own files and there may be no installer to bring them back.

There is a subtler case with pairs. Suppose the first subfolder has only Oak.rwfile, and the second has a different Oak.rwfile together with its Oak.rwmeta. Today the second Oak.rwfile is deleted because the name is taken, but Oak.rwmeta finds no file of that name in Tiles and moves in. The result is the first tile sitting next to the second tile's meta. So deciding file by file is wrong in itself, and simply giving each colliding file a new name would not repair it: the rwfile would become "Oak (2)" while the meta stayed "Oak".

That is why I make the decision once for all files in a folder that share a name without extension. MoveFile collects those files, finds one name that suits all of them, and moves the whole group under it. In the Oak case the second folder's files arrive as "Oak (2).rwfile" and "Oak (2).rwmeta", and the first Oak.rwfile stays alone, as it was. In the Tree case Tiles ends up with Tree.png and "Tree (2).png", and the alert reports one renamed tile.

A name suits the group when, for every member, the target path is either empty or already holds the same bytes. That one rule covers several situations. Real duplicates still collapse into one file, because an identical target is accepted and the source is deleted as before. It also keeps a later downgrade from piling up copies: if the same winter picture comes through again, "Tree" is refused because it differs, "Tree (2)" is accepted because it matches, and the source is dropped. The search has no upper limit, but it always ends, since each step tries a new number and the folder holds finitely many files.

I considered leaving a conflicting file where it is and telling the user about it. That loses nothing either, but it leaves the downgrade half done, and the tile would probably be unusable for anything that reads only Tiles. Prefixing every file with its subfolder name would avoid most clashes too, yet it would rename tiles that have no conflict at all. Saved maps probably refer to tiles by name, so I want the plain name to change only where the alternative is deletion. The first arrival therefore keeps exactly the name it gets today.

The signature of MoveFile stays, and so do the two calls to it. Since one call now carries several files, the callers' loops will later hand over paths that have already gone, because existingFiles is a snapshot taken before the loop starts. MoveFile therefore returns at once when the source no longer exists. Without that check the second member of a pair would yield an empty group, which does no harm by luck, and I prefer the intent to be stated.

Collecting the group needs some care. The search pattern is the tile name followed by an asterisk, which also picks up Oakwood.png when I ask for Oak, so the result is filtered on the exact name without extension. I leave the dot out of the pattern so that a file with no extension still finds itself. The comparison is case-sensitive, which means Oak.rwfile and oak.rwmeta count as separate tiles. I accept that, since merging them could map two files onto one target on a case-sensitive disk.

Comparing content reads both files completely, but only when the target already exists, so an ordinary downgrade without collisions pays nothing for it. Tile images are probably small enough that ReadAllBytes with SequenceEqual is fine, and it needs nothing beyond System.Linq.

The alert needs a count, so the component gets a counter that Downgrade resets at the start; otherwise a second press of the button in the same session would add to the old total. I count a group once, however many files it has, and only when something actually moved under a numbered name. A rerun that finds only known duplicates thus does not claim new renames. With a count of zero the text remains "Downgrade complete!" exactly.

One thing remains to be checked: whether an rwfile stores its own name or the name of its image inside. If it does, a renamed tile might still point at the plain name. Even then both files are on disk and can be repaired by hand, whereas today one of them is gone. Stray system files that differ between folders will also be kept under numbered names, which is a bit untidy but loses nothing.

Tests should use a temporary tree and pin the outcomes above: two different Tree.png files both survive, two identical ones leave a single file, and a conflicting Oak pair arrives with matching numbered names. A case where only the meta differs should also move the pair as a whole, since that is easy to break. I would add Oak beside Oakwood to guard the filter, and a repeated run over the same sources to show that no "(3)" appears.

@@ -2,9 +2,11 @@
  * Flattens each pack's Media/Cartographer tree back into its Tiles folder for every allowed
  * product, every community pack and the user's MyAssets, pruning orphaned metas first. A pack is
  * processed only if its Cartographer folder exists. An alert reports completion once all three
- * passes finish.
+ * passes finish. Tiles that share a name but differ are all kept; later ones get a numbered name,
+ * and the alert says how many there were.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /* 
@@ -13,7 +15,12 @@
 
 public class TileDowngrade : MonoBehaviour
 {
+    //Tiles that had to take a numbered name during the current downgrade
+    private int renamedTiles;
+
     public void Downgrade() {
+        renamedTiles = 0;
+
         //Quavobex content
         string[] avaliablePacks = PackAuthManager.GetAllowedProducts();
         foreach(string pack in avaliablePacks) {
@@ -43,12 +50,18 @@
             MoveAllMyAssetsFiles(myAssetsDirectory);
         }
 
-        PromptManager.AlertPrompt("Downgrade complete!");
+        string message = "Downgrade complete!";
+        if(renamedTiles > 0) {
+            message += " Tiles given a numbered name because theirs was already taken: " + renamedTiles;
+        }
+
+        PromptManager.AlertPrompt(message);
     }
 
     /// <summary>
     /// Subfolders are handled first, then this folder's files. Every file lands directly in Tiles
-    /// under its own name, so the folder structure is lost and the emptied folders remain.
+    /// under its own name, or a numbered one if a different tile already has that name. The folder
+    /// structure is lost and the emptied folders remain.
     /// </summary>
     private void MoveAllFilesForPack(string directory, string pack) {
         string[] subDirectories = Directory.GetDirectories(directory);
@@ -82,6 +95,7 @@
         }
     }
 
+    //Flattens like MoveAllFilesForPack, with the same numbered names for tiles that clash
     private void MoveAllMyAssetsFiles(string directory) {
         string[] subDirectories = Directory.GetDirectories(directory);
         foreach(string subDirectory in subDirectories) {
@@ -97,19 +111,69 @@
     }
 
     /// <summary>
-    /// Creates the target folder if needed. If a file of that name is already there, the source is
-    /// deleted instead, so the first file moved under a given name is kept; e.g. two Tree.png files
-    /// from different subfolders leave only the first.
+    /// Creates the target folder if needed, then moves the file together with every file beside it
+    /// that shares its name, e.g. Oak.rwfile with Oak.rwmeta, so they end up under one name in
+    /// Tiles. A file whose exact content is already there under that name is deleted instead.
     /// </summary>
     private void MoveFile(string file, string toFile) {
-        if(!Directory.Exists(Path.GetDirectoryName(toFile))) {
-            Directory.CreateDirectory(Path.GetDirectoryName(toFile));
+        // Already moved along with another file of the same name.
+        if(!File.Exists(file)) {
+            return;
         }
 
-        if(!File.Exists(toFile)) {
-            File.Move(file, toFile);
-        } else {
-            File.Delete(file);
+        string toDirectory = Path.GetDirectoryName(toFile);
+        if(!Directory.Exists(toDirectory)) {
+            Directory.CreateDirectory(toDirectory);
+        }
+
+        // The pattern also finds Oakwood.png for Oak, hence the exact check on the name.
+        string tileName = Path.GetFileNameWithoutExtension(file);
+        string[] tileFiles = Directory.GetFiles(Path.GetDirectoryName(file), tileName + "*")
+            .Where(path => Path.GetFileNameWithoutExtension(path) == tileName)
+            .ToArray();
+
+        string freeName = FindFreeName(tileFiles, toDirectory, tileName);
+        bool anyMoved = false;
+
+        foreach(string tileFile in tileFiles) {
+            string target = Path.Combine(toDirectory, freeName + Path.GetExtension(tileFile));
+
+            if(!File.Exists(target)) {
+                File.Move(tileFile, target);
+                anyMoved = true;
+            } else {
+                File.Delete(tileFile);
+            }
+        }
+
+        if(anyMoved && freeName != tileName) {
+            renamedTiles++;
         }
     }
+
+    //Tries Tree, then Tree (2), Tree (3) and so on until a name suits all of the tile's files
+    private string FindFreeName(string[] tileFiles, string toDirectory, string tileName) {
+        string name = tileName;
+        int number = 2;
+
+        while(!IsNameFree(tileFiles, toDirectory, name)) {
+            name = tileName + " (" + number + ")";
+            number++;
+        }
+
+        return name;
+    }
+
+    //A name is free if each target is either missing or already holds the same content
+    private bool IsNameFree(string[] tileFiles, string toDirectory, string name) {
+        foreach(string tileFile in tileFiles) {
+            string target = Path.Combine(toDirectory, name + Path.GetExtension(tileFile));
+
+            if(File.Exists(target) && !File.ReadAllBytes(tileFile).SequenceEqual(File.ReadAllBytes(target))) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
